The shared TramoSeats specification dialog gets out of step with the document it edits. After "Specification from result" is chosen, a document without results is shown with its current specification, yet editing it still locks the document. If a paste or refresh replaces the document's specification or series while the dialog is open, the dialog keeps the old content and the next edit overwrites what was pasted. Edits should be treated according to what the dialog really shows, and an open dialog should follow such replacements. Results should also be viewable when series data is missing.

The dialog behind g_dlg is one static window that serves whichever document g_active points to. It is only as trustworthy as the agreement between three things: what it displays, which document it writes to, and what it does to that document after an edit. I see two ways in which this agreement breaks, and both end with a document being changed in a way the user did not ask for.

The first lies in g_rsltSpec. That flag records what the user asked for, and showSpec does not always honour it. The result branch runs only when g_rsltSpec is true and g_active.Results is not null; otherwise the else branch shows the current specification under the title "Specifications - ". The Changed handler ignores that distinction: it tests g_rsltSpec alone and sets IsLocked to true. So the request decides the locking, although the request may not have been met.

Take a document B with no results while g_rsltSpec is still true from an earlier choice. The dialog reads "Specifications - B" and holds B's current specification. The user alters one option, the handler assigns the new specification, and then B is locked. Nothing on screen explains this, because locking belongs to the results view. With the new lines g_rsltShown is false for this display, so B receives the specification and its lock state is left alone.

This situation should not be hard to reach. Form1 creates these windows through both New and Create, so several documents can be open together and share the dialog, and g_active probably moves as the user switches between them. The requested mode is static as well, so it carries over from a document that has results to one that has none.

The obvious small repair would be to repeat the full condition in the handler, testing g_rsltSpec and g_active.Results together. I don't want that, because the answer can change between display and edit. Assigning a specification probably triggers a computation, so a document that had no results when the dialog was filled may have them by the time the lock test runs. The handler would then lock it after all. What matters is what was on display, and only showSpec knows that.

Nor do I want to reset g_rsltSpec to false whenever the fallback is taken. That would make the handler right, but it would throw away the user's choice: going back to a document that does have results would then show its current specification instead of the one derived from them. Keeping the request and the outcome as two separate facts avoids this. g_rsltSpec stays the request, and g_rsltShown records the outcome.

The timing of that record deserves care. I compute the decision into a local, build the specification, and set g_rsltShown only just before the dialog is filled. If Update or NewSpecification throws, an already open dialog still holds its earlier content, and the flag still describes that content. A newly created dialog is filled within the same call that creates it, so the flag is set before the user can edit anything.

The second break concerns content. The handler assigns the complete specification it is given, not just the option that was touched. Suppose the dialog was filled with specification S1 and the user then pastes S2 into the same document. The dialog still holds S1, so changing one option there produces a variant of S1, and assigning it silently discards S2. Once the dialog is refilled after the paste, the same change starts from S2 and the document ends up with a variant of S2.

The series has a similar problem, because showSpec passes TSData.Domain to the dialog next to the specification. If the refresh command swaps in an unfrozen series that runs two years longer, the open dialog keeps the old domain, and anything in it that depends on the time span is probably working with outdated limits. Refilling it after the new series is in place hands over the current domain.

Both commands therefore end in RefreshSpecDlg, which calls showSpec only when the dialog exists and g_active is this very document. The first condition matters because showSpec creates the dialog when there is none, and a paste must not make a window pop up. The second keeps a change to one document from disturbing a dialog that is editing another. In the refresh command the call comes after the lock has been restored, so the document is back in its settled state. A failed paste shows its message and returns, since nothing was replaced.

Refilling does discard anything typed into the dialog but not yet applied. I accept that, because such input was based on a specification or series the document no longer has, and applying it later is exactly the overwrite I want to prevent. The requested mode survives the refill: a user looking at the results view gets the new results if the document has them, and otherwise the current specification with the matching title and no lock on edit.

There is a smaller flaw in the same handler. The check that g_active is not null covers only the assignment, so the lock statement below it would throw in result mode if no document were active. Putting both statements under the check removes that mismatch and changes nothing for an active document.

The result branch also reads g_active.TS.TSData.Domain without the checks that the other branch makes. Now that showSpec also runs after a paste, I would rather not leave the two paths with different assumptions. Choosing the specification first and filling the dialog in one shared place gives both the same rule: the domain goes along when series data is present, and the specification goes alone when it is not. The titles keep their present texts, and the derived specification is still built with the Fixed policy.

A test should pin down that editing a document without results in result mode leaves IsLocked unchanged, and that editing a genuine results view still locks it. Another should paste a specification with the dialog open, make one edit, and check that the rest of the pasted specification survives. A third should paste with the dialog closed and check that none opens. It still has to be checked that results are up to date as soon as a series or specification is assigned; if they arrive later, the refill falls back to whatever the document offers at that moment, and g_rsltShown still matches the display.

@@ -35,10 +35,16 @@
 		/// </summary>
 		private static TramoSeatsDocument g_active;
 		/// <summary>
-		/// Chooses what showSpec displays: false shows the document's current spec, true shows a
-		/// spec rebuilt from its results.
+		/// What the user asked showSpec to display: false asks for the document's current spec,
+		/// true for a spec rebuilt from its results. The request is kept when the active document
+		/// has no results, although its current spec is shown then.
 		/// </summary>
 		private static bool g_rsltSpec = false;
+		/// <summary>
+		/// What the dialog was really filled with the last time: true only when it holds a spec
+		/// rebuilt from results. Edits are handled according to this and not to the request.
+		/// </summary>
+		private static bool g_rsltShown = false;
 
 		private NUITramoSeats(string txt, int idx, Control ctrl)
 			: base(txt, idx, ctrl)
@@ -66,6 +72,8 @@
 					m_trsDoc.TS = s;
 					if (locked)
 						m_trsDoc.IsLocked = true;
+					// The new series may cover another domain than the one an open dialog was given.
+					RefreshSpecDlg();
 				}
 				else
 					MessageBox.Show("Unabled to refresh the document");
@@ -123,9 +131,26 @@
 					if (ts != null)
 						m_trsDoc.TS = ts;
 					else
+					{
 						MessageBox.Show("Unabled to paste data");
+						return;
+					}
 				}
 			}
+			// Whatever was pasted, the spec, the series or both may now differ from what an open
+			// dialog was filled with.
+			RefreshSpecDlg();
+		}
+
+		/// <summary>
+		/// Refills the shared dialog after a paste or a refresh has replaced the spec or the series
+		/// of this document, so that the next edit in the dialog starts from the new content. It
+		/// does nothing when the dialog is closed or edits another document.
+		/// </summary>
+		private void RefreshSpecDlg()
+		{
+			if (g_dlg != null && g_active == m_trsDoc)
+				showSpec();
 		}
 
 		/// <summary>
@@ -321,9 +346,10 @@
 		private static NCommand g_allspecs, g_spec, g_rspec;
 
 		/// <summary>
-		/// Creates the dialog lazily, owned by the main window. Its Changed handler writes the
-		/// edited spec to g_active and, in result mode, also locks that document. FormClosed resets
-		/// g_dlg so the next call builds a fresh dialog.
+		/// Creates the dialog lazily, owned by the main window, and fills it from g_active. Its
+		/// Changed handler writes the edited spec to g_active and also locks that document when the
+		/// dialog shows a spec rebuilt from results. FormClosed resets g_dlg so the next call
+		/// builds a fresh dialog.
 		/// </summary>
 		private static void showSpec()
 		{
@@ -334,9 +360,13 @@
 				g_dlg.Changed += delegate(TramoSeats.Specification nspec)
 				{
 					if (g_active != null)
+					{
 						g_active.Specification = nspec;
-					if (g_rsltSpec)
-						g_active.IsLocked = true;
+						// Only a spec that came from the results freezes the document; the
+						// current spec shown for want of results does not.
+						if (g_rsltShown)
+							g_active.IsLocked = true;
+					}
 				};
 				g_dlg.FormClosed += delegate(System.Object o, FormClosedEventArgs ef)
 				{
@@ -345,28 +375,28 @@
 			}
 			// Result mode applies only when results exist; otherwise the current spec is shown
 			// even if g_rsltSpec is true.
-			if (g_rsltSpec && g_active.Results != null)
-			{
-				TramoSeats.Specification csp = g_active.Specification;
+			bool rslt = g_rsltSpec && g_active.Results != null;
+			TramoSeats.Specification spec = g_active.Specification;
+			if (rslt)
+			{
 				TramoSeats.Monitor mon = new TramoSeats.Monitor();
-				TramoSeats.Specification spec = mon.Update(csp, g_active.Results.PreProcessing.RegArima);
+				TramoSeats.Specification rspec = mon.Update(spec, g_active.Results.PreProcessing.RegArima);
 				// The results-derived spec is turned into a new spec with the Fixed estimation
 				// policy before it is shown.
-				spec = mon.NewSpecification(csp, spec, null,
+				spec = mon.NewSpecification(spec, rspec, null,
 					CylaTec.SeasonalAdjustment.EstimationPolicyType.Fixed);
+			}
+			// Recorded here because results may appear or vanish while the dialog stays open, and
+			// only once the spec is ready, so that a failure above leaves the flag in agreement
+			// with the content still on display.
+			g_rsltShown = rslt;
+			// The series domain is passed along only when the series and its data are present;
+			// otherwise the dialog gets the spec alone.
+			if (g_active.TS != null && g_active.TS.TSData != null)
 				g_dlg.Set(spec, g_active.TS.TSData.Domain);
-				g_dlg.Text = "Results Spec - " + g_active.Name;
-			}
 			else
-			{
-				// The series domain is passed along only when the series and its data are present;
-				// otherwise the dialog gets the spec alone.
-				if (g_active.TS != null && g_active.TS.TSData != null)
-					g_dlg.Set(g_active.Specification, g_active.TS.TSData.Domain);
-				else
-					g_dlg.Set(g_active.Specification);
-				g_dlg.Text = "Specifications - " + g_active.Name;
-			}
+				g_dlg.Set(spec);
+			g_dlg.Text = (rslt ? "Results Spec - " : "Specifications - ") + g_active.Name;
 		}
 
 		CylaTec.TimeSeries.SimpleTS.Series.ITSDocument ISADocument.Document
